Setting an effect's colour has no visible result today: the value is kept and can be read back, but nothing drawn ever uses it, so callers that tween an effect's colour see no change. Stopped effects have a related problem: they stay at full strength for the whole stop time and then vanish.

The colour should tint everything the effect draws, on top of each sprite's or material's own colour. An inspector option, off by default, should let an effect fade out over its stop time. Effects that use neither must look as they do now.

SetColor does one thing at present: it writes m_Color. GetColor, right below it, returns the same field, so the pair behaves like a working property while nothing on screen changes. The projectile tween code passes a tweened colour to SetColor, so at least one caller clearly expects the effect to be tinted, and it gets nothing for it.

The stop side has the same gap. The comment in LateUpdate says a stopped effect dies after m_StopTime, and m_StopTimer accumulates dt until then, but the only use of that time is to delay the end. An effect with the default of 0.3 seconds stays at full strength for those 0.3 seconds and then pops out. The timer already measures exactly the quantity a fade needs, and a fade is only an alpha factor on the colour, so both gaps close with one route from the colour to the drawn objects.

The central decision is how to write the colour. Multiplying the current material colour on each call would be wrong, because a tween calls SetColor over and over and the tint would compound. I therefore record the base colour of every target once, before anything is written, and always write base times tint. Setting white again then restores the authored look, and calling with the same value twice gives the same result.

For sprites, SpriteRenderer.color is the right place, since it needs no material copy. For every other renderer the colour lives on the material. Writing to sharedMaterial would tint every object that uses the asset, so that is out. A MaterialPropertyBlock is tempting because it copies nothing, but one block for a whole renderer forces a single colour onto all its slots, and a model with two differently coloured materials would lose that difference. Renderer.materials gives each slot its own copy and keeps each slot's own base, so I choose that and accept the copies.

Those copies have to be paid for. Unity does not destroy them along with the renderer, so the effect remembers them and destroys them in OnDestroy. I prefer OnDestroy to Release because an effect can also disappear with its scene without Release being called. It is protected virtual, so a subclass can extend it; if a subclass already declares its own OnDestroy, it should call the base one, and that still has to be checked.

Copying should happen only when it is needed. The last written tint starts as white, and ApplyColor returns as soon as the wanted tint equals it. An effect that never gets a colour and does not fade never searches its children, never copies a material and keeps its present look. A renderer whose materials have no colour property is skipped before Renderer.materials is touched, so it is not copied either.

Two property names cover the usual cases: _TintColor, as in Unity's legacy particle shaders, and _Color, as in most others. I look for _TintColor first and use only the first match per material, so a shader with both is not tinted twice. A shader with neither stays untinted. That is a real limit, and project shaders with other names probably need adding to the array, but guessing at names seems worse.

The fade needs its own inspector flag, m_StopFade, which defaults to false. Existing prefabs were tuned with the pop, and some may have a clip that handles the ending, so turning it on for everyone would alter effects nobody asked to change. The rate is one minus m_StopTimer over m_StopTime, clamped, and it is one when the flag is off, the effect is not stopping or the stop time is not positive, which also avoids a division by zero.

The fade multiplies only the alpha that gets drawn and never touches m_Color. GetColor therefore still returns what the caller set, and a tween that keeps calling SetColor during the stop combines with the fade instead of fighting it. LateUpdate calls ApplyColor after the timer has advanced, in the branch where the effect survives. Play clears m_Stop, so the rate goes back to one, and I apply the colour there as well so that a revived effect is restored at once.

Take a material whose _TintColor is (0.5, 0.5, 0.5, 0.5) and a call to SetColor with (1, 0, 0, 0.5). Under the present lines the material stays at (0.5, 0.5, 0.5, 0.5) and only GetColor shows the red. Under the new lines the effect's copy becomes (0.5, 0, 0, 0.25), and a later SetColor with white brings it back to (0.5, 0.5, 0.5, 0.5).

For the fade, take m_StopTime at 0.3, the flag on, a white colour and frames of 0.15 seconds. After the first stopped frame the timer is 0.15, so the rate is 0.5 and the drawn alpha is half the base; on the second frame the timer reaches 0.3 and the effect is released. Today the alpha on that first frame is still the full base value.

Renderers can be added to an effect after the first tint. UpdateDisp already searches the children afresh each time and pushes the display state to them, so it is the natural moment to pick up newcomers: it collects any renderer not yet known and writes the current tint to all of them. Known renderers must be skipped there, otherwise an already tinted colour would be read as the base. The colour search also includes inactive children, because a clip may switch them on later. The enabled loop in UpdateDisp stays as it is.

Calls at awkward times also need care. SetColor on an effect whose object is already destroyed is harmless today, because it only writes a field, while searching children on a destroyed component would throw. ApplyColor therefore returns early when the effect is released or compares equal to null. A child sprite destroyed on its own is skipped when the tint is written. One limit remains: a clip that animates the same colour property competes with the tint, and whichever writes last is what shows.

Tests should pin down that repeated SetColor calls do not compound, that white restores the base, and that two slots with different base colours both keep their difference. They should also check that the shared material asset never changes, that an uncoloured effect gets no material copies, and that the copies are gone once the effect is destroyed. For the fade, they should cover the half-way alpha, Play in the middle of a stop, a zero stop time, and the flag being off.

@@ -5,8 +5,12 @@
  * target. It then kills the effect after its stop delay or lifetime and either releases it or
  * refreshes the transform. The transform is rebuilt from scratch each time as position plus
  * rotated offset, with rotation and scale, so setters write fields and then call UpdateDraw.
+ * The colour is multiplied onto the base colour of each sprite or material below the effect. The
+ * base colours are read once, when the drawn colour first differs from white, so an effect that
+ * is never coloured or faded keeps its shared materials.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +27,8 @@
 	[SerializeField] public bool m_Loop = false;
 	// 停止してから消えるまでの時間
 	[SerializeField] public float m_StopTime = 0.3f;
+	// 停止してから消えるまでの間にフェードアウトするか
+	[SerializeField] public bool m_StopFade = false;
 
 	private sysEffectController m_Controller = null;
 	private Transform m_Attach = null;
@@ -45,6 +51,60 @@
 	private Action<sysEffect> m_EventUpdate = null;
 	private bool m_Released = false;
 
+	// 色のプロパティ(先に見つかった方だけを使う)
+	private static readonly int[] s_ColorPropertyIds =
+	{
+		Shader.PropertyToID("_TintColor"),
+		Shader.PropertyToID("_Color"),
+	};
+
+	// 色を反映する先と、その元の色
+	private readonly List<ColorTarget> m_ColorTargets = new List<ColorTarget>();
+	// 調査済みの描画物(元の色を二度読まないため)
+	private readonly List<Renderer> m_ColorRenderers = new List<Renderer>();
+	// 色のために複製したマテリアル(OnDestroy で破棄)
+	private readonly List<Material> m_ColorMaterials = new List<Material>();
+	// 最後に反映した色(停止フェード込み)
+	private Color m_DrawColor = Color.white;
+	private bool m_ColorUse = false;
+
+	/// <summary>
+	/// 色の反映先：スプライトかマテリアルのどちらか
+	/// </summary>
+	private class ColorTarget
+	{
+		private SpriteRenderer m_Sprite = null;
+		private Material m_Material = null;
+		private int m_PropertyId = -1;
+		private Color m_BaseColor = Color.white;
+
+		public ColorTarget(SpriteRenderer sprite)
+		{
+			m_Sprite = sprite;
+			m_BaseColor = sprite.color;
+		}
+
+		public ColorTarget(Material material, int propertyId)
+		{
+			m_Material = material;
+			m_PropertyId = propertyId;
+			m_BaseColor = material.GetColor(propertyId);
+		}
+
+		public void Apply(Color color)
+		{
+			// Always computed from the base colour, so repeated calls do not compound.
+			if(m_Sprite != null)
+			{
+				m_Sprite.color = m_BaseColor * color;
+			}
+			else if(m_Material != null)
+			{
+				m_Material.SetColor(m_PropertyId, m_BaseColor * color);
+			}
+		}
+	}
+
 	/// <summary>
 	/// 生きているか
 	/// </summary>
@@ -112,6 +172,8 @@
 	{
 		m_Play = true;
 		m_Stop = false;
+		// 停止フェードの途中なら元の濃さに戻す
+		ApplyColor();
 	}
 
 	/// <summary>
@@ -165,6 +227,24 @@
 		UnityEngine.Object.Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// 破棄：色のために複製したマテリアルも破棄
+	/// </summary>
+	protected virtual void OnDestroy()
+	{
+		// Unity does not destroy the copies made by Renderer.materials together with the renderer.
+		for(int i = 0; i < m_ColorMaterials.Count; i++)
+		{
+			if(m_ColorMaterials[i] != null)
+			{
+				UnityEngine.Object.Destroy(m_ColorMaterials[i]);
+			}
+		}
+		m_ColorMaterials.Clear();
+		m_ColorTargets.Clear();
+		m_ColorRenderers.Clear();
+	}
+
 	public void SetEventUpdate(Action<sysEffect> callback)
 	{
 		m_EventUpdate = callback;
@@ -252,9 +332,13 @@
 		UpdateDraw();
 	}
 
+	/// <summary>
+	/// 色(描画物の元の色に乗算。白で元の色に戻る)
+	/// </summary>
 	public void SetColor(Color color)
 	{
 		m_Color = color;
+		ApplyColor();
 	}
 
 	public Color GetColor()
@@ -302,6 +386,125 @@
 		{
 			renderers[i].enabled = m_Draw;
 		}
+		// 後から追加された描画物にも今の色を反映する
+		if(m_ColorUse && !m_Released)
+		{
+			CollectColorTargets();
+			WriteColor();
+		}
+	}
+
+	///////////////////////////////////////////////////////////////////////////
+	// 色
+	///////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// 停止フェードの濃さ(1:そのまま 0:透明)
+	/// </summary>
+	private float GetStopRate()
+	{
+		if(!m_StopFade || !m_Stop || m_StopTime <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(1f - m_StopTimer / m_StopTime);
+	}
+
+	/// <summary>
+	/// 色と停止フェードを描画物へ反映(変化が無ければ何もしない)
+	/// </summary>
+	private void ApplyColor()
+	{
+		// A caller may still hold an effect whose object is already destroyed.
+		if(m_Released || this == null)
+		{
+			return;
+		}
+		Color color = m_Color;
+		color.a *= GetStopRate();
+		if(color == m_DrawColor)
+		{
+			return;
+		}
+		if(!m_ColorUse)
+		{
+			m_ColorUse = true;
+			CollectColorTargets();
+		}
+		m_DrawColor = color;
+		WriteColor();
+	}
+
+	private void WriteColor()
+	{
+		for(int i = 0; i < m_ColorTargets.Count; i++)
+		{
+			m_ColorTargets[i].Apply(m_DrawColor);
+		}
+	}
+
+	/// <summary>
+	/// まだ調べていない描画物から色の反映先を集める
+	/// </summary>
+	private void CollectColorTargets()
+	{
+		// Inactive children are included, since an animation may switch them on later.
+		Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+		for(int i = 0; i < renderers.Length; i++)
+		{
+			if(m_ColorRenderers.Contains(renderers[i]))
+			{
+				continue;
+			}
+			m_ColorRenderers.Add(renderers[i]);
+
+			SpriteRenderer sprite = renderers[i] as SpriteRenderer;
+			if(sprite != null)
+			{
+				m_ColorTargets.Add(new ColorTarget(sprite));
+			}
+			else if(HasColorProperty(renderers[i].sharedMaterials))
+			{
+				// Renderer.materials copies every slot, so all of them are kept for OnDestroy.
+				Material[] materials = renderers[i].materials;
+				for(int j = 0; j < materials.Length; j++)
+				{
+					if(materials[j] == null)
+					{
+						continue;
+					}
+					m_ColorMaterials.Add(materials[j]);
+					int id = FindColorProperty(materials[j]);
+					if(id >= 0)
+					{
+						m_ColorTargets.Add(new ColorTarget(materials[j], id));
+					}
+				}
+			}
+		}
+	}
+
+	private static bool HasColorProperty(Material[] materials)
+	{
+		for(int i = 0; i < materials.Length; i++)
+		{
+			if(FindColorProperty(materials[i]) >= 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static int FindColorProperty(Material material)
+	{
+		for(int i = 0; material != null && i < s_ColorPropertyIds.Length; i++)
+		{
+			if(material.HasProperty(s_ColorPropertyIds[i]))
+			{
+				return s_ColorPropertyIds[i];
+			}
+		}
+		return -1;
 	}
 
 	///////////////////////////////////////////////////////////////////////////
@@ -385,6 +588,7 @@
 
 		// While stopping, only the stop timer counts, so a stopped effect dies after m_StopTime
 		// even with lifetime left. Example: 0.3 seconds is about 18 frames at 60 fps.
+		// With m_StopFade set, the same timer drives the alpha written by ApplyColor below.
 		if(m_Stop)
 		{
 			m_StopTimer += dt;
@@ -405,6 +609,7 @@
 		else
 		{
 			Update();
+			ApplyColor();
 		}
 	}
 }
